The Manager test fixture records alerts, errors and poll completions, but tests can only really use the errors. Alerts pile up in a collection with no way to wait for one. Nothing lets a test say "no error should follow". A room can only be polled by adding it, so a test that wants a second poll has to repeat the wait logic. A completion signal left over from an earlier poll can also let a later wait return before its own poll has ended. Tests should be able to poll repeatedly, wait for alerts, build the expected alert text, check that no error arrives, and see how many polls have completed.

The fixture subscribes to three Manager events. Errors go into a `BlockingCollection<LogException>`, alerts go into a `BlockingCollection<string>` built by joining the alert fields with a pipe, and completions set an `AutoResetEvent`. Only errors have a consuming helper, `NextError`, which takes one with a timeout and fails the test if none arrives. The only polling helper is `AddAndPoll`. It adds a room, calls `manager.PollRoom(ip, true)`, and waits up to 30000 ms on `pollComplete`.

That leaves several gaps in what tests can do through the fixture. The alert collection is filled but never read by any helper. A test wanting to assert on an alert would need its own `TryTake` call and its own timeout message. It would also have to build the expected string exactly the way `OnAlert` does, with the field order ip, group, status, description, port, severity and the pipe separator. That format lives inside a private handler, so a test would have to copy it, and any later change to the handler would silently break such copies. I want a single static helper that builds the alert text, and I want `OnAlert` to use that same helper. Tests and the recorder then cannot drift apart.

The second gap is polling a room that is already configured. `AddAndPoll` does the add and the wait in one block. I will split the wait out into a `Poll(string ip)` method and have `AddAndPoll` call it after `AddRoom`. `AddAndPoll` keeps its signature and return value, so `RoomJobTests` and the others keep working unchanged.

While doing this I also need to deal with the stale-signal problem. `pollComplete` is an `AutoResetEvent`, and `OnComplete` sets it every time Manager raises `DeviceRequestCompleteEvent`. Suppose an earlier poll completed and nobody waited on it, or Manager raised completion twice for one request. The event then stays signalled. The next `WaitOne(30000)` returns true at once, and the test goes on to inspect state from a poll that has not finished. Calling `pollComplete.Reset()` before `manager.PollRoom` fixes this, so the wait only counts a completion that happens after the reset. A completion that arrives between the reset and the call still counts. That is harmless, because at that point nothing else is outstanding that the test started.

I considered switching to a `ManualResetEvent` or a semaphore that counts completions. A semaphore would make a double completion turn into a phantom later "completion", which is the same bug in another form. A manual reset event would need resetting anyway. Keeping the `AutoResetEvent` and adding an explicit reset is the smallest change that keeps the existing semantics.

A test may still want to know whether Manager raised completion more than once for a single poll. For that I will add a private counter, `pollsCompleted`, incremented with `Interlocked.Increment` in `OnComplete` before the event is set. I will expose it read-only as `PollsCompleted` through `Volatile.Read`. Increment-then-set matters: a test that returns from `Poll` is guaranteed to see the count already including that completion. For example, a fresh fixture that calls `AddAndPoll("10.0.0.5")` once sees `PollsCompleted` as 1. Calling `Poll("10.0.0.5")` afterwards gives 2. If Manager ever raised completion twice for one request, the test would see 3 and could assert against it. Today nothing records this at all.

For alerts I will add `NextAlert(int seconds = 20)`, mirroring `NextError`. It takes from `alerts` with `seconds * 1000` ms and fails with "No DeviceAlertResponseEvent." if nothing comes. The builder is `AlertText(ip, alertGroup, status, description, port, severity)`. Status, description and port are typed as `object` because the fixture only ever passes them on to `string.Join`. The current call already goes through the `params object[]` overload, since it mixes strings and `severity` as an int, so the produced text is identical. For an alert on "10.0.0.5" in group "Power" with severity 2, the recorder produces "10.0.0.5|Power|" followed by the three status fields and "|2". That is exactly what it produces today, and a test can now build the same string from its expected values.

The last helper is the negative check, `AssertNoError(int milliseconds = 2000)`. It tries to take an error for that long and fails with a message that includes the error if one shows up. This is a wait-based assertion, so it cannot prove that no error ever comes. It only proves that none came within the window. That is why the window is a parameter. Tests that follow a poll with it should call it after `Poll` returns, when Manager's request is already finished. I deliberately do not add an automatic "no leftover errors" check in `Dispose`. Existing tests may legitimately trigger errors they do not consume, and failing them during teardown would change what they check.

Nothing else in the fixture moves. The constructor still clears the configuration, adds `SITE` and subscribes. `Dispose` still unsubscribes, clears and disposes the devices, and `MainFormTests` still overrides it and calls `base.Dispose()`. A test pinning this down would poll the same room twice and assert that `PollsCompleted` is 2. It would also start a device that raises an alert and compare `NextAlert()` with `AlertText(...)`, and it would poll a reachable room and call `AssertNoError()`.

@@ -24,6 +24,7 @@
         protected readonly BlockingCollection<string> alerts = new BlockingCollection<string>();
         protected readonly AutoResetEvent pollComplete = new AutoResetEvent(false);
         protected readonly List<IDisposable> devices = new List<IDisposable>();
+        private int pollsCompleted;
 
         protected ManagerFixture()
         {
@@ -50,9 +51,27 @@
         protected Room AddAndPoll(string ip, string password = "")
         {
             Room room = manager.AddRoom(SITE, ip, "Description", "Room " + ip, password);
+            Poll(ip);
+            return room;
+        }
+
+        /// <summary>
+        /// Polls a room that is already configured and waits for the poll to end. A completion
+        /// left over from an earlier poll does not count.
+        /// </summary>
+        protected void Poll(string ip)
+        {
+            pollComplete.Reset();
             manager.PollRoom(ip, true);
             Assert.True(pollComplete.WaitOne(30000), "The poll did not end.");
-            return room;
+        }
+
+        /// <summary>
+        /// The number of DeviceRequestCompleteEvents raised since the test started.
+        /// </summary>
+        protected int PollsCompleted
+        {
+            get { return Volatile.Read(ref pollsCompleted); }
         }
 
         protected LogException NextError(int seconds = 20)
@@ -62,6 +81,34 @@
             return error;
         }
 
+        /// <summary>
+        /// Waits for the next alert, in the form built by AlertText.
+        /// </summary>
+        protected string NextAlert(int seconds = 20)
+        {
+            string alert;
+            Assert.True(alerts.TryTake(out alert, seconds * 1000), "No DeviceAlertResponseEvent.");
+            return alert;
+        }
+
+        /// <summary>
+        /// Waits for the given time and fails if Manager raises a DeviceRequestErrorEvent in it.
+        /// </summary>
+        protected void AssertNoError(int milliseconds = 2000)
+        {
+            LogException error;
+            if (errors.TryTake(out error, milliseconds))
+                Assert.True(false, "Unexpected DeviceRequestErrorEvent: " + error);
+        }
+
+        /// <summary>
+        /// Builds the text recorded for an alert, so tests can compare against NextAlert.
+        /// </summary>
+        protected static string AlertText(string ip, string alertGroup, object status, object description, object port, int severity)
+        {
+            return string.Join("|", ip, alertGroup, status, description, port, severity);
+        }
+
         private void OnError(LogException exc)
         {
             errors.Add(exc);
@@ -69,12 +116,13 @@
 
         private void OnComplete()
         {
+            Interlocked.Increment(ref pollsCompleted);
             pollComplete.Set();
         }
 
         private void OnAlert(string ip, string alertGroup, StatusInfo alertType, int severity)
         {
-            alerts.Add(string.Join("|", ip, alertGroup, alertType.Status, alertType.Description, alertType.Port, severity));
+            alerts.Add(AlertText(ip, alertGroup, alertType.Status, alertType.Description, alertType.Port, severity));
         }
 
         public virtual void Dispose()
